The used-up animation on this skill drifts away from the uses a player really has. When a new player turn starts, the per-unit counts are emptied, but the animation stays in last turn's used-up state until a later load corrects it. With a limit of one load per unit, even that load does not correct it. A limit of zero is also wrong: each left unit still gets one empty-slot load, in play and in preview. The animation should return to unused as the turn starts, and a zero limit should grant nothing and count as used up.

The skill keeps two pieces of state that have to agree. One is signCount, the number of loads each left unit has had changed this turn. The other is tri, which remembers whether every left unit had reached args[0] at the last check. The animator has a single "Trigger" that is fired for both directions, so tri is the only record of which way the animation currently stands. If tri is stale, the picture is stale too.

The turn start is where they separate. OnPlayerTurnInit clears signCount and does nothing else. After that call every left unit has all its uses back, yet tri still holds whatever it held at the end of the previous turn, and no Trigger is sent. The player begins the turn looking at a skill that appears spent.

How long this lasts depends on the limit. Take args[0] = 2 and one left unit that used both loads last turn, so tri is true. The turn starts, the dictionary is empty, and the animation does not move. The first load puts the count at 1, CheckleftUnit takes its triggered branch, finds 1 < 2, and flips back. So the animation reports uses available only after one of them has already gone.

With args[0] = 1 it is worse. Last turn's load brought the count to 1 and tri to true. The turn starts and the count is cleared. The next load brings the count to 1 again before CheckleftUnit runs, the triggered branch finds the key present and 1 < 1 false, so check stays false and nothing fires. As far as turn start and loads are concerned, the animation never returns to unused, although a use was available at the start of the turn. Other events probably run the same check and may hide this now and then, but the turn start should not rely on them.

The cure is to run the check right after the counts are cleared. With the limit of 1, the turn start then finds no entry for the left unit, sees 0 below 1, sets tri to false and fires the Trigger. The load that follows raises the count to 1, the check finds every unit used up, tri goes back to true and the Trigger fires again. With the limit of 2, the return also happens at turn start, and the first load changes nothing because 1 is still below 2.

I make that call only when tri is already true. The check treats an empty left side as all used, because nothing in the loop contradicts its starting value. Calling it unconditionally would therefore let a turn start switch the animation on for a unit that has nothing to its left, which is a separate visible change that the problem does not call for. Guarded by tri, the turn start can only take the state from used up to unused. If there is nothing on the left and tri is true, it stays true, which matches the rule the present comment describes.

Simply setting tri to false in OnPlayerTurnInit would be wrong. The animator would still be in its used-up state while the field claimed otherwise, and the next Trigger would move the animation the opposite way from what the code believes. Setting the field and firing the Trigger by hand would repeat the end of CheckleftUnit, and it would skip the left-side test, so a skill with an empty left side or a zero limit would be marked unused when it should not be.

The second disagreement is in how a missing entry is read. OnTryLoadPower refuses a load only if the key exists and its count is at least args[0]. With args[0] = 0 a left unit starts without a key, so the refusal does not apply, the count becomes 1 and emptySlot is set. Only the second load is refused, since 1 >= 0. The preview has the same condition on signCountPreview and shows the same free load. The file's own header says up to args[0] loads, so zero should mean none.

CheckleftUnit has the matching slip: a unit without a key is always taken as under the limit, even when the limit is zero. If I corrected only the turn start, that check would report a zero-limit skill as having uses left, while OnTryLoadPower, once mended, would refuse every load. The two must be settled together, which is why I want a single definition of used up that the load, the preview and the animation check all share.

That definition is small: look up the count, take zero when there is no entry, and compare it with args[0]. TryGetValue leaves zero in its out variable for a missing key, which is the reading I need. For limits of one and above the result is the same as now, because a missing key means 0 and 0 is below the limit. For zero, 0 >= 0 holds, so the load returns before it touches the count or emptySlot. Passing the dictionary as a parameter lets the preview use the same rule on its own copy without touching the real counts. Adding a use goes through a matching helper that stores the old count plus one, so a first use still stores 1.

With that in place, CheckleftUnit no longer needs two mirrored branches. Both loop over the same units with the same test and differ only in what they do with check. I can work out once whether all left units are used up, return if that equals tri, and otherwise store it and fire the Trigger. Starting from tri false, it flips only when all are used; starting from tri true, it flips only when one is not. Those are the present conditions. With no left units the result is true, so an unset tri flips on and a set one stays, again as now.

The check field then has no purpose, since it exists only as scratch space for the lambdas. A local variable captured by the lambda does that job and cannot carry a value from one call to the next. The comment on the fields describes check and has to change with it. I also use it to record that one Trigger serves both directions, since that is the reason tri must never be changed on its own. The header should mention that a used-up state is checked again at turn start.

A refused zero-limit load returns before CheckleftUnit and SkillTextFlow, just as any load over the limit does today, so the skill text no longer appears for it. That is right, because nothing was granted. It also means a refused load does not itself move the animation to used up; the next check that runs does that. If tri is already true when a turn starts, a zero limit keeps it true, since every left unit is still used up with an empty dictionary.

A test should pin the turn boundary first: one left unit, limit 1, one load, turn start, and then tri false with two Triggers sent in total, followed by a third when the next load arrives. The same sequence with limit 2 and two loads before the turn start should show the return at turn start and none on the first load of the new turn. A turn start with tri false should send nothing, including when the left side is empty. For limit zero, neither the real load nor the preview should set emptySlot or store a count, and for limit 2 the third load into a unit should still be the first one refused.

@@ -2,8 +2,8 @@
  * Turns up to args[0] power loads per turn, into each same-side unit to the left of this one, into
  * empty-slot loads, counting the uses per unit in signCount. CheckleftUnit compares those counts
  * with the limit. It fires the animator's Trigger each time the all-used state changes, which tri
- * tracks. The preview works on signCountPreview, a copy taken at preview start, so previews never
- * change the real counts.
+ * tracks. A used-up state is checked again when a turn start empties the counts. The preview works
+ * on signCountPreview, a copy taken at preview start, so previews never change the real counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +17,9 @@
     private Dictionary<ShipUnitController, int> signCount = new Dictionary<ShipUnitController, int>();
     private Dictionary<ShipUnitController, int> signCountPreview = new Dictionary<ShipUnitController, int>();
     /// <summary>
-    /// tri records whether every left unit had reached the limit at the last check; check is
-    /// scratch that the lambdas set.
+    /// tri records whether every left unit had reached the limit at the last check. One Trigger
+    /// serves both directions, so tri may only change together with firing it.
     /// </summary>
-    private bool check = true;
     private bool tri = false;
     private Animator animator;
     public override void OnInitController(ShipUnitController shipUnitController)
@@ -42,6 +41,10 @@
     public void OnPlayerTurnInit()
     {
         signCount.Clear();
+        // A used-up state from last turn may no longer hold now that the counts are empty. When tri
+        // is false there is nothing to undo, so a turn start never switches the state on.
+        if (tri)
+            CheckleftUnit();
     }
     public void OnPreviewStart(ShipUnitController shipUnitController)
     {
@@ -51,6 +54,25 @@
         {
             signCountPreview.Add(kv.Key, kv.Value);
         }
+    }
+    /// <summary>
+    /// True when the unit has no uses left in the given counts. A unit without an entry has used 0,
+    /// so with a limit of 0 it is used up from the start.
+    /// </summary>
+    private bool IsUsedUp(Dictionary<ShipUnitController, int> counts, ShipUnitController unit)
+    {
+        int used;
+        counts.TryGetValue(unit, out used);
+        return used >= args[0];
+    }
+    /// <summary>
+    /// Counts one more use for the unit, starting from 0 when it has no entry.
+    /// </summary>
+    private void AddUse(Dictionary<ShipUnitController, int> counts, ShipUnitController unit)
+    {
+        int used;
+        counts.TryGetValue(unit, out used);
+        counts[unit] = used + 1;
     }
     public void OnRangeEffectUnit(System.Action<ShipUnitController> action)
     {
@@ -68,59 +90,30 @@
             return;
         // Example with args[0] = 2: the first two loads into one left unit reach counts 1 and 2
         // and are marked emptySlot, and the third finds 2 and is left as is.
-        if (signCount.ContainsKey(shipUnitController) && signCount[shipUnitController] >= args[0])
+        if (IsUsedUp(signCount, shipUnitController))
             return;
-        if (signCount.ContainsKey(shipUnitController))
-        {
-            signCount[shipUnitController]++;
-        }
-        else
-        {
-            signCount.Add(shipUnitController, 1);
-        }
+        AddUse(signCount, shipUnitController);
         energyData.energyDataLoadInfo.emptySlot = true;
         CheckleftUnit();
         SkillTextFlow();
     }
     private void CheckleftUnit()
     {
-        // When not triggered, tri flips on only if every left unit has reached the limit. With no
-        // left units, check stays true, so it flips on. When triggered, tri flips back if any left
-        // unit is under the limit.
-        if (!tri)
+        // tri flips on when every left unit is used up and flips back when any of them has a use
+        // left. With no left units, allUsed stays true, so tri flips on or stays on.
+        bool allUsed = true;
+        GetDirUnitsAction((ShipUnitController unit) =>
         {
-            check = true;
-            GetDirUnitsAction((ShipUnitController unit) =>
+            if (!IsUsedUp(signCount, unit))
             {
-                if (!signCount.ContainsKey(unit) || (signCount.ContainsKey(unit) && signCount[unit] < args[0]))
-                {
-                    check = false;
-                }
-            }, ShipUnitTag.NoLimit, Vector2Int.left);
-            if (check)
-            {
-                tri = !tri;
-                if (animator != null)
-                    animator.SetTrigger("Trigger");
+                allUsed = false;
             }
-        }
-        else
-        {
-            check = false;
-            GetDirUnitsAction((ShipUnitController unit) =>
-            {
-                if (!signCount.ContainsKey(unit) || (signCount.ContainsKey(unit) && signCount[unit] < args[0]))
-                {
-                    check = true;
-                }
-            }, ShipUnitTag.NoLimit, Vector2Int.left);
-            if (check)
-            {
-                tri = !tri;
-                if (animator != null)
-                    animator.SetTrigger("Trigger");
-            }
-        }
+        }, ShipUnitTag.NoLimit, Vector2Int.left);
+        if (allUsed == tri)
+            return;
+        tri = allUsed;
+        if (animator != null)
+            animator.SetTrigger("Trigger");
     }
     public void OnTryLoadPowerPreview(EnergyData energyData, ShipUnitController shipUnitController)
     {
@@ -128,16 +121,9 @@
             return;
         if (!IsDir(shipUnitController, Vector2Int.left))
             return;
-        if (signCountPreview.ContainsKey(shipUnitController) && signCountPreview[shipUnitController] >= args[0])
+        if (IsUsedUp(signCountPreview, shipUnitController))
             return;
-        if (signCountPreview.ContainsKey(shipUnitController))
-        {
-            signCountPreview[shipUnitController]++;
-        }
-        else
-        {
-            signCountPreview.Add(shipUnitController, 1);
-        }
+        AddUse(signCountPreview, shipUnitController);
         energyData.energyDataLoadInfo.emptySlot = true;
     }
 
